The staggered layout of the cell grid is written out twice: once inside the constructor, mixed in with creating the cells, and again in SetPosition. The "odd first index sits half a step lower" rule is also repeated a third time in the neighbour linking. Any change to the spacing or the stagger has to be made in every copy, and a missed copy would leave cells drawn in one place but linked as if they were somewhere else. Please give the layout and the stagger rule one home. Positions, sizes, ids and links must stay exactly as they are today.

Today the constructor does three jobs in one nested loop. It creates each CellContainer, gives it its id, scale and colour. It places the cell with a running startX, startYOdd and startYEven. It also grows matrixWidth through a `count < rowCount` test, which is only true during the first pass. SetPosition then repeats the placement part almost line for line. It has its own startX, startYOdd and startYEven, the same `(i + 1) % 2 == 0` branch and the same end-of-pass step. It even keeps a `count` variable it never reads. The neighbour linking pass carries a third copy of that same parity test to decide which way the diagonals go.

Nothing is wrong with the numbers today, but the structure invites drift. The stagger decides both where a cell is drawn and which cells count as its diagonal neighbours. If someone changes the half-step in the constructor and forgets SetPosition, a board moved with SetPosition would look different from a freshly built one. If someone flips the parity in the layout but not in the linking, path searches would walk across cells that are not visually adjacent. The rule has to stay in agreement in three places, so it belongs in one.

My plan is one private layout routine, LayoutCells, that takes an origin and the cell width and height and writes PositionX and PositionY for every cell. It keeps the exact accumulation the present code uses: startX grows by cellWidth + spacingX per first index and resets per pass. Odd indices add (cellHeight + spacingY) / 2F to the pass's Y. Each pass starts at startYEven + cellHeight + spacingY. Both the constructor and SetPosition call it. Next to it goes a tiny static IsLowered(int i) that returns `(i + 1) % 2 == 0`. The layout routine and the diagonal branch in the linking pass both use it.

One alternative is to compute each position in closed form, origin.Y + j * step plus a half step for odd i, rather than accumulating. That reads nicer. But it adds the terms in a different order from today's running sums, so float results could differ in the last bit. Board positions may well be compared exactly in tests that call SetPosition on a small grid. Keeping the running sums guarantees identical floats, so I keep them and only move them.

Another alternative is to store cellWidth and cellHeight in fields at construction and let SetPosition reuse them. I decide against that. SetPosition currently measures cell [0, 0]'s texture through Resolution.ScaledWidth and ScaledHeight at call time. If the scaled size depends on the current resolution, cached values would change what SetPosition produces. So SetPosition keeps measuring the texture the way it does now and just hands the sizes to the shared routine.

With placement gone from the constructor's loop, that loop only creates cells and sets CellContainerId, Scale and Color, then increments count. Ids stay column by column as j * rowCount + i, because count still advances in the same j-outer, i-inner order. With rowCount 5, cell [2, 3] still gets 17. The Screen.Center comment now points at LayoutCells as the thing that replaces the first position. Color is set before the position now rather than after. I do not expect setting a colour to depend on position, though that probably deserves a glance in CellContainer.

The size calculation needs care because its present form has quirks I must keep. matrixWidth only grows while count is below rowCount, which is exactly the j = 0 pass. So the width is rowCount additions of (cellWidth + spacingX), but only if at least one pass runs. With columnCount 0 the width stays 0 even when rowCount is positive. matrixHeight grows once per pass whatever rowCount is, so rowCount 0 with columnCount 3 still gives three vertical steps. The new code repeats the width additions in a loop over rowCount guarded by `this.columnCount > 0`. It adds the height once per j. Both use the same expressions and order, so the float sums match.

A worked example shows placement is unchanged. Take cellHeight 40, spacingY 2 and origin Y 20. Today i = 0 lands at 20, i = 1 at 20 + 21 = 41, and i = 2 back at 20. The next pass starts at 20 + 42 = 62, so [1, 1] sits at 83. LayoutCells runs the same branch on the same running values and gives 20, 41, 20, then 62 and 83. For X, with cellWidth 30 and spacingX 2, the first indices sit at origin X, +32, +64 and so on. The X resets every pass, which is unchanged too.

A second example checks the sizes. With rowCount 5, columnCount 4, cellWidth 30, spacingX 2, cellHeight 40 and spacingY 2, the present code adds 32 five times during the first pass for a width of 160. It adds 42 four times for a height of 168. The new code does five width additions inside the columnCount > 0 guard and four height additions, giving 160 and 168 again. With columnCount 0 both versions leave the width at 0 and the height at 0.

The linking pass changes by one condition. `(i + 1) % 2 == 0` becomes IsLowered(i), so lowered cells still link to i ± 1 at j + 1 and the others to i ± 1 at j - 1. Its comment already speaks of "odd (lowered) i", which now names the helper's meaning directly. The comment saying linking runs as a second pass because it reads j + 1 cells stays true, since the creation loop still builds every cell first.

SetPosition shrinks to storing the new position, measuring cell [0, 0]'s texture and calling LayoutCells. Its edge behaviour is unchanged. On an empty grid it still fails when it reads cellContainers[0, 0], exactly as before. Its summary now says it runs the constructor's layout routine rather than repeating it. The file header comment said SetPosition "repeats the layout"; it now says the constructor, the neighbour links and SetPosition share one layout routine and one odd-index test. The field comment on matrixWidth and matrixHeight, set only by the constructor and not touched by SetPosition, remains accurate.

Callers see nothing new. CellContainers, Position, RowCount, ColumnCount, the spacing and size properties, AttachTo and the touch methods keep their signatures. LayoutCells and IsLowered are private. The game scene builds the matrix and indexes CellContainers by RowIndex and ColumnIndex. The instruction code reads fixed cells like [5, 6] and [7, 7]. The board rule tests build 9 by 9 and 4 by 3 grids with spacingX -9 and spacingY 9 and call SetPosition(10, 20). All of that keeps working against identical data.

A test should pin down that a freshly built grid and a grid moved with SetPosition back to its own origin give the same position for every cell. It should also check that positions after SetPosition(new Vector2(10f, 20f)) equal the constructor's layout shifted by (10, 20), including the half-step on odd first indices, on an even-sized grid such as 4 by 3. It is worth asserting MatrixWidth and MatrixHeight on that grid. A degenerate case with columnCount 0 should still report a width of zero. Finally, a lowered cell's diagonal neighbours should all sit at j + 1 and an even cell's at j - 1, so the links and the drawing provably agree.

@@ -3,9 +3,10 @@
  * entities and as a graph for AStarNode path searches. The constructor places each cell on screen,
  * offsetting every odd first index by half a vertical step, and then links each cell to up to six
  * neighbours that match that offset. GetNeighbors and GetMovementCost read those links and the
- * cells' ColumnIndex to give a search its open moves and their costs. SetPosition repeats the
- * layout for a new origin. RegisterTouch and UnregisterTouch need AttachTo to have been called
- * first.
+ * cells' ColumnIndex to give a search its open moves and their costs. SetPosition runs the same
+ * layout routine as the constructor for a new origin, and that routine, like the neighbour links,
+ * takes the half-step offset from one shared odd-index test. RegisterTouch and UnregisterTouch
+ * need AttachTo to have been called first.
  */
 using System;
 using WeldeLor.Entity;
@@ -65,11 +66,6 @@
 			int i;
 			int j;
 			int count = 0;
-			// startYEven holds the Y of the current pass, and startYOdd the Y of the cell being
-			// placed.
-			float startX = position.X;
-			float startYOdd = position.Y;
-			float startYEven = startYOdd;
 
 			float cellWidth = Resolution.ScaledWidth(texture.Width);
 			float cellHeight = Resolution.ScaledHeight(texture.Height);
@@ -78,46 +74,34 @@
 			{
 				for (i = 0; i < this.rowCount; i++)
 				{
-					// Screen.Center is only a first position; PositionX and PositionY below
-					// replace it.
+					// Screen.Center is only a first position; LayoutCells below replaces it.
 					cellContainers[i, j] = new CellContainer(texture, Screen.Center, i, j);
 					// Ids run column by column as j * rowCount + i; with rowCount 5, cell [2, 3]
 					// gets 17.
 					cellContainers[i, j].CellContainerId = count;
-
-					// Odd i sits half a step lower: with cellHeight 40, spacingY 2 and origin Y
-					// 20, i = 1 lands at Y 41 and i = 2 returns to 20.
-					if ((i + 1) % 2 == 0)
-					{
-						startYOdd += (cellHeight + this.spacingY) / 2F;
-					}
-					else
-					{
-						startYOdd = startYEven;
-					}
-						
 					cellContainers[i, j].Scale = 1.1F;
-					cellContainers[i, j].PositionX = startX;
-					cellContainers[i, j].PositionY = startYOdd;
 					cellContainers[i, j].Color = CellContainerColor.Transparent;
-
-					// count is below rowCount only during the first pass (j = 0), so the width
-					// becomes rowCount * (cellWidth + spacingX).
-					if (count < rowCount)
-					{
-						matrixWidth += (cellWidth + this.spacingX);
-					}
-
-					startX += (cellWidth + this.spacingX);
 					count++;
 				}
-
-				startX = position.X;
-				// Each next pass starts one full step lower, e.g. 20 + 42 = 62 for j = 1.
-				startYOdd = startYEven + cellHeight + this.spacingY;
+			}
+
+			// The width is one pass of the first index and counts only when at least one pass
+			// exists, so it becomes rowCount * (cellWidth + spacingX); the height is one full
+			// vertical step per pass.
+			if (this.columnCount > 0)
+			{
+				for (i = 0; i < this.rowCount; i++)
+				{
+					matrixWidth += (cellWidth + this.spacingX);
+				}
+			}
+
+			for (j = 0; j < this.columnCount; j++)
+			{
 				matrixHeight += cellHeight + this.spacingY;
-				startYEven = startYOdd;
-			}
+			}
+
+			LayoutCells(position, cellWidth, cellHeight);
 
 			// Linking runs as a second pass because it reads cells at j + 1, which the first loop
 			// has not built yet.
@@ -148,8 +132,9 @@
 					}
 
 					// Diagonals follow the stagger: an odd (lowered) i links to i ± 1 at j + 1, an
-					// even i to i ± 1 at j - 1, giving an inner cell six neighbours.
-					if ((i + 1) % 2 == 0)
+					// even i to i ± 1 at j - 1, giving an inner cell six neighbours. IsLowered is
+					// the same test the layout uses, so links and positions always agree.
+					if (IsLowered(i))
 					{
 						if (i < rowCount - 1 && j < columnCount - 1)
 						{
@@ -223,6 +208,15 @@
 		}
 
 		/// <summary>
+		/// True for every odd first index: those cells sit half a vertical step lower in the
+		/// layout and link diagonally towards j + 1.
+		/// </summary>
+		private static bool IsLowered(int i)
+		{
+			return (i + 1) % 2 == 0;
+		}
+
+		/// <summary>
 		/// Returns 8 when the two cells' ColumnIndex differs and 10 otherwise, whatever their
 		/// distance.
 		/// </summary>
@@ -256,29 +250,94 @@
 		}
 
 		/// <summary>
-		/// Repeats the constructor's staggered layout from a new origin, changing only positions.
+		/// Runs the constructor's layout routine from a new origin, changing only positions.
 		/// </summary>
 		public void SetPosition(Vector2 position)
 		{
 			this.position = position;
-
-			int i;
-			int j;
-			int count = 0;
-			float startX = position.X;
-			float startYOdd = position.Y;
-			float startYEven = startYOdd;
 
 			// Takes the cell size from cell [0, 0]'s texture, so it relies on every cell sharing
 			// that size.
 			float cellWidth = Resolution.ScaledWidth(cellContainers[0, 0].Texture.Width);
 			float cellHeight = Resolution.ScaledHeight(cellContainers[0, 0].Texture.Height);
 
+			LayoutCells(position, cellWidth, cellHeight);
+		}
+
+		/// <summary>
+		/// Adds each cell as a child of the given entity, column by column.
+		/// </summary>
+		public void AttachTo(IEntity entity)
+		{
+			for (int i = 0; i < columnCount; i++)
+			{
+				for (int j = 0; j < rowCount; j++)
+				{
+					entity.AttachChild(cellContainers[j, i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the scene through cell [0, 0]'s parent's parent, so AttachTo must have run on an
+		/// entity whose parent is a Scene, or the cast fails.
+		/// </summary>
+		public void RegisterTouch()
+		{
+			IEntity entity = cellContainers[0, 0].Parent;
+
+			for (int i = 0; i < columnCount; i++)
+			{
+				for (int j = 0; j < rowCount; j++)
+				{
+					((Scene)entity.Parent).RegisterTouchArea(cellContainers[j, i]);
+				}
+			}
+
+			isTouchRegistered = true;
+		}
+
+		/// <summary>
+		/// Looks up the scene the same way as RegisterTouch and clears the flag after removing
+		/// every cell.
+		/// </summary>
+		public void UnregisterTouch()
+		{
+			IEntity entity = cellContainers[0, 0].Parent;
+
+			for (int i = 0; i < columnCount; i++)
+			{
+				for (int j = 0; j < rowCount; j++)
+				{
+					((Scene)entity.Parent).UnregisterTouchArea(cellContainers[j, i]);
+				}
+			}
+
+			isTouchRegistered = false;
+		}
+
+		/// <summary>
+		/// Places every cell from the given origin: the first index steps right by cellWidth plus
+		/// spacingX, the second steps down by cellHeight plus spacingY, and every lowered first
+		/// index sits half a vertical step below the even cells of its pass.
+		/// </summary>
+		private void LayoutCells(Vector2 origin, float cellWidth, float cellHeight)
+		{
+			int i;
+			int j;
+			// startYEven holds the Y of the current pass, and startYOdd the Y of the cell being
+			// placed.
+			float startX = origin.X;
+			float startYOdd = origin.Y;
+			float startYEven = startYOdd;
+
 			for (j = 0; j < columnCount; j++)
 			{
 				for (i = 0; i < rowCount; i++)
 				{
-					if ((i + 1) % 2 == 0)
+					// Odd i sits half a step lower: with cellHeight 40, spacingY 2 and origin Y
+					// 20, i = 1 lands at Y 41 and i = 2 returns to 20.
+					if (IsLowered(i))
 					{
 						startYOdd += (cellHeight + spacingY) / 2F;
 					}
@@ -291,65 +350,13 @@
 					cellContainers[i, j].PositionY = startYOdd;
 
 					startX += (cellWidth + spacingX);
-					count++;
-				}
-
-				startX = position.X;
+				}
+
+				startX = origin.X;
+				// Each next pass starts one full step lower, e.g. 20 + 42 = 62 for j = 1.
 				startYOdd = startYEven + cellHeight + spacingY;
 				startYEven = startYOdd;
 			}
 		}
-
-		/// <summary>
-		/// Adds each cell as a child of the given entity, column by column.
-		/// </summary>
-		public void AttachTo(IEntity entity)
-		{
-			for (int i = 0; i < columnCount; i++)
-			{
-				for (int j = 0; j < rowCount; j++)
-				{
-					entity.AttachChild(cellContainers[j, i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Finds the scene through cell [0, 0]'s parent's parent, so AttachTo must have run on an
-		/// entity whose parent is a Scene, or the cast fails.
-		/// </summary>
-		public void RegisterTouch()
-		{
-			IEntity entity = cellContainers[0, 0].Parent;
-
-			for (int i = 0; i < columnCount; i++)
-			{
-				for (int j = 0; j < rowCount; j++)
-				{
-					((Scene)entity.Parent).RegisterTouchArea(cellContainers[j, i]);
-				}
-			}
-
-			isTouchRegistered = true;
-		}
-
-		/// <summary>
-		/// Looks up the scene the same way as RegisterTouch and clears the flag after removing
-		/// every cell.
-		/// </summary>
-		public void UnregisterTouch()
-		{
-			IEntity entity = cellContainers[0, 0].Parent;
-
-			for (int i = 0; i < columnCount; i++)
-			{
-				for (int j = 0; j < rowCount; j++)
-				{
-					((Scene)entity.Parent).UnregisterTouchArea(cellContainers[j, i]);
-				}
-			}
-
-			isTouchRegistered = false;
-		}
 	}
 }
